Template authors cannot keep a particular control out of the AI-generated case summary. Every control with a usable value is sent except summary and team controls, so bookkeeping fields such as internal reference numbers clutter the narrative. Let a case summary's template entry carry an optional `aiExcludedControls` setting, a comma-separated list of control names to leave out. Templates without it must behave as they do today.

The loop that gathers input for the narrative decides what to leave out with one fixed condition: an empty value, the literal "False", or a control of type CaseSummary or Team. Everything else goes into templateValues under its control name. That suits most templates, but the author has no say in it. A text control named InternalRef holding "4471" passes the condition and becomes templateValues["InternalRef"] = "4471", although a reference number adds nothing to a readable summary.

The constructor already reads the control's own settings from controlToken, with evaluateOnDemandOnly as an optional one, so a further optional setting belongs there. I considered extending the fixed condition with more control types, but type is the wrong handle: a bookkeeping field and a field that matters to the story can both be plain edit boxes. Names are what the author knows and what the map is keyed by. I prefer a comma-separated string to a JSON array because the neighbouring settings are all read through ParseString, and I would have to check how that helper treats an array.

Parsing happens once, in the constructor, into a set that the loop consults after the existing condition. With aiExcludedControls set to "internalref, ,Notes", the set holds internalref and Notes: each piece is trimmed and the blank one dropped. InternalRef with "4471" is then skipped, while a control named Outcome with "Resolved" still goes in. I compare names without regard to case, because a slip in capitals would otherwise make the setting silently do nothing. The cost is that two controls whose names differ only in case are excluded together, which I accept.

A missing setting needs care. The comment on evaluateOnDemandOnly says a missing value is tolerated there, so ParseString probably returns null or an empty string, and I treat null, empty and whitespace alike as an empty set. An empty set matches nothing, so existing templates send the same values as now. If several controls share an excluded name, all of them are skipped. A misspelt name simply matches nothing. The setting concerns only the AI input; the configured expression can still refer to an excluded control, and the constructor comment should say so, since an author could easily expect otherwise. The click handling that awaits EvaluateExpression and then copies CaseSummaryText needs no change.

A test should capture the map handed to GenerateNarrative. It should pin down that a listed name is absent whatever its case or surrounding spaces, that unlisted controls keep their values, and that a template with no setting, or only commas and blanks, yields the full map. One more case should confirm that summary and team controls stay out even when the list does not mention them.

@@ -32,6 +32,9 @@
 			// A missing or unparsable evaluateOnDemandOnly value leaves the flag false, because
 			// TryParse writes false when it fails.
 			bool.TryParse(controlToken.ParseString("evaluateOnDemandOnly"), out _evaluateOnDemand);
+			// Optional comma-separated names of controls whose values are kept out of the AI
+			// narrative. The configured expression can still refer to them.
+			_aiExcludedControls = ParseControlNames(controlToken.ParseString("aiExcludedControls"));
 		}
 
 		public override FrameworkElement CreateView(bool isWrapped = false)
@@ -93,6 +96,10 @@
 				if (string.IsNullOrEmpty(value) || value == "False" || control.Type == ControlType.CaseSummary || control.Type == ControlType.Team)
 					continue;
 
+				// Controls that the template author has listed in aiExcludedControls are left out too.
+				if (_aiExcludedControls.Contains(control.Name))
+					continue;
+
 				// If two controls share a name, the value seen last is kept.
 				templateValues[control.Name] = value;
 			}
@@ -100,6 +107,25 @@
 			return await _templateControl.GenerateNarrative(templateValues);
 		}
 
+		// Splits a comma-separated list of control names. Names are trimmed and compared without
+		// regard to case. A missing or blank list gives an empty set, which excludes nothing.
+		private static HashSet<string> ParseControlNames(string controlNames)
+		{
+			var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrWhiteSpace(controlNames))
+				return names;
+
+			foreach (var controlName in controlNames.Split(','))
+			{
+				var trimmedName = controlName.Trim();
+				if (trimmedName.Length > 0)
+					names.Add(trimmedName);
+			}
+
+			return names;
+		}
+
 		private readonly bool _evaluateOnDemand = false;
+		private readonly HashSet<string> _aiExcludedControls;
 	}
 }
